The response grid always shows gain from +18 dB down to -18 dB, while its highest frequency can already be set. Gentle curves of a few dB are squeezed around the zero line, and an equaliser with more boost or cut than that does not fit. Let a form set the highest and lowest gain shown, separately, within 120 dB either side of zero and with 0 dB always inside the range; anything else should be refused. Positions, pointer readings and dB marks should follow the chosen range, with 0 dB marked and at most seven marks. Untouched diagrams must look as they do now.

The vertical axis is fixed by two constants, MaxGain at 18 and MinGain at -18. GetY turns a gain into a pixel row with them, GetGain turns a row back into a gain with them, and DrawScale walks from one to the other in steps of 6. The horizontal axis is more flexible: MaxFre has a backing field, and its setter repaints the control. There is no counterpart for gain, so a form that wants a closer or wider view has nothing to set.

The cost shows in numbers. Take a grid whose top is at row 6 and whose height is 180. GetY(0) gives 96 and GetY(3) gives 6 + 15/36 * 180 = 81, so a 3 dB boost is only 15 pixels tall. With a range of +6 to -6, the same call gives 6 + 3/12 * 180 = 51 while zero stays at 96, so the boost is 45 pixels tall. That is the difference between a bump one can judge and one that barely leaves the line.

I want two independent settings, TopGain and BottomGain, because boost and cut limits need not match. They are whole decibels, as MaxFre is a whole number of hertz, and each setter calls Invalidate in the same way. A single symmetric range would be smaller, but it would waste height on any device that cuts deeper than it boosts.

MaxGain and MinGain are protected constants, and derived diagrams may well use them, so I do not turn them into something else. They keep their names and values and become the range the grid starts with. If a derived class limits a dragged gain with them, it will keep limiting to 18 dB until it is moved to the new properties; that still has to be checked before a wider range is used for editing.

The setters need a rule, since equal limits would make GetY divide by zero and swapped ones would turn the axis upside down. Checking one limit against the other is awkward: designer code assigns properties one after another, and a valid pair could fail halfway. Requiring the top to be 1 to 120 and the bottom -120 to -1 makes each check stand alone, so order never matters and the span is always at least 2. It also keeps zero inside the grid, which matters because EqDiagram takes GetY(0) as the level of its zero line. A bad value raises ArgumentOutOfRangeException before the field changes, so the previous range stays in force.

GetY and GetGain have to change together, because the second is the inverse of the first. On the same grid, GetGain(51) is 18 - 45/180 * 36 = 9 today; with the range at plus and minus 6 it becomes 6 - 45/180 * 12 = 3, which is the gain that GetY places on row 51. Changing only the drawing side would leave the pointer reading a different scale from the one on screen.

The marks need more than new loop bounds. Starting at the top limit and stepping by 6 happens to hit zero for 18, but with a range of 10 to -20 it would give 10, 4, -2, -8, -14 and -20, with no zero at all. I therefore start at the largest multiple of the step that is not above the top. That range then gets 6, 0, -6, -12 and -18. The limits themselves go unmarked when they are not multiples of the step, which I prefer to odd labels.

A step fixed at 6 is also wrong at the extremes: a range of plus and minus 6 would show only three marks, and plus and minus 120 would show forty-one. I pick the smallest step from a short list that splits the span into at most six intervals. A span of 12 gets a step of 2, giving 6, 4, 2, 0, -2, -4 and -6. The widest span, 240, gets 48. I considered letting the form set the step as well, but that is one more value to keep in line with the range, and no need for it is evident.

The default has to come out exactly as before. A span of 36 is too much for a step of 3, which covers 18, and just fits a step of 6, so the marks are again 18 down to -18 in sixes, drawn from the top. The loop variable becomes an int, and the labels for those values read the same. GetY still divides in floating point because gain is a double.

A narrower range makes gains beyond the limits more common. GetY does not clamp today, so 24 dB already lands above the grid, and I leave that as it is and say so in its comment. Clamping there would flatten curves into a false plateau. Whether the curve drawing clips to the grid probably deserves a look when a narrow range is first used. BiquadsDiagram has its own DrawScale, so the automatic gain marks do not reach it.

Tests should pin the default positions and marks first, then the plus and minus 6 values above, and that GetGain undoes GetY for an uneven range, to within a pixel. For the marks, 10 to -20 is the useful case because it shows zero surviving. For the setters, 1, 120, -1 and -120 must be accepted and 0, 121 and -121 refused, with the earlier value still there afterwards.

@@ -7,18 +7,52 @@
 {
     /// <summary>
     /// Frequency response grid: X is log frequency from 20 Hz (the left edge) to MaxFre (the
-    /// right edge), Y is dB from MaxGain (top) to MinGain (bottom), both over GridValueRect.
+    /// right edge), Y is dB from TopGain (top) to BottomGain (bottom), both over GridValueRect.
     /// </summary>
     public class EqDiagramBase : DiagramBase
     {
         protected const double MinFre = 20;
+        // The gain range a grid starts with; the range it shows is TopGain to BottomGain.
         protected const double MaxGain = 18;
         protected const double MinGain = -18;
+        // Furthest either end of the gain range may lie from 0 dB.
+        private const int GainLimit = 120;
+        // Most intervals the dB marks may split the gain range into.
+        private const int GainIntervals = 6;
+        private static readonly int[] GainSteps = { 1, 2, 3, 6, 12, 24, 48 };
         private static readonly int[] FreMarks = { 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
         private int _maxFre = 20000;
+        private int _topGain = (int)MaxGain;
+        private int _bottomGain = (int)MinGain;
 
         /// <summary>Highest frequency shown, at the right edge of the grid.</summary>
         public int MaxFre { get => _maxFre; set { _maxFre = value; Invalidate(); } }
+
+        /// <summary>Highest gain shown in dB, at the top edge of the grid: 1 to 120.</summary>
+        public int TopGain
+        {
+            get => _topGain;
+            set
+            {
+                if (value < 1 || value > GainLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The top gain must be 1 to 120 dB.");
+                _topGain = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Lowest gain shown in dB, at the bottom edge of the grid: -120 to -1.</summary>
+        public int BottomGain
+        {
+            get => _bottomGain;
+            set
+            {
+                if (value < -GainLimit || value > -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bottom gain must be -120 to -1 dB.");
+                _bottomGain = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>Band the designer shows as active.</summary>
         public byte ActivedFilter { get; set; }
@@ -48,17 +82,20 @@
             return Math.Pow(10, Math.Log10(MinFre) + (double)(x - r.Left) / r.Width * (Math.Log10(_maxFre) - Math.Log10(MinFre)));
         }
 
+        /// <summary>
+        /// Pixel row of a gain in dB. A gain beyond TopGain or BottomGain gives a row outside the grid.
+        /// </summary>
         public float GetY(double gain)
         {
             var r = GridValueRect;
-            return (float)(r.Top + (MaxGain - gain) / (MaxGain - MinGain) * r.Height);
+            return (float)(r.Top + (_topGain - gain) / (_topGain - _bottomGain) * r.Height);
         }
 
         /// <summary>Gain in dB at pixel row y (the inverse of GetY).</summary>
         public double GetGain(int y)
         {
             var r = GridValueRect;
-            return MaxGain - (double)(y - r.Top) / r.Height * (MaxGain - MinGain);
+            return _topGain - (double)(y - r.Top) / r.Height * (_topGain - _bottomGain);
         }
 
         /// <summary>Default margins: room for the dB marks on the left and the frequency marks below.</summary>
@@ -95,10 +132,22 @@
                     DrawVMark(g, GetX(f), f >= 1000 ? f / 1000 + "k" : f.ToString());
         }
 
+        /// <summary>Smallest step in dB that splits the gain range into at most GainIntervals parts.</summary>
+        private int GetGainStep()
+        {
+            var span = _topGain - _bottomGain;
+            foreach (var step in GainSteps)
+                if (span <= step * GainIntervals)
+                    return step;
+            return GainSteps[GainSteps.Length - 1];
+        }
+
         protected override void DrawScale(Graphics g)
         {
             DrawFreMarks(g);
-            for (var db = MaxGain; db >= MinGain; db -= 6)
+            var step = GetGainStep();
+            // Only multiples of the step are marked, so that 0 dB always is.
+            for (var db = _topGain / step * step; db >= _bottomGain; db -= step)
                 DrawHMark(g, GetY(db), db.ToString());
         }
     }
